Tapping a power-up is unreliable in two ways. A finger held on the screen picks up any power-up that drifts under it, though only a tap should count. And a real tap can miss when another collider overlaps the power-up at that point. The power-up should be taken exactly when a finger comes down on it, whatever else lies under that point.

Today `CheckAction` accepts any frame where exactly one finger is on the screen. It converts that touch to a world point and asks `Physics2D.OverlapPoint` for the collider there. Then it compares the answer with its own `collider2D`. Two things go wrong. First, the touch phase is never looked at, so a stationary or moving finger counts the same as a finger that has just come down. Second, `OverlapPoint` hands back only one collider. When several overlap the point, the one it returns is not necessarily the power-up.

Take a held finger. The player keeps a finger down at some point for the game's own action, and a power-up crossing at `moveSpeed` reaches that point. On that frame `touchCount` is 1, the phase is Stationary, and the overlap test finds the power-up. The effect is applied, the sound plays, and the crossing ends, all without any tap. For the good power-ups that is a free gift. For earthquake and HUD flip it is a penalty the player never chose. It also takes the power-up off the path that would have counted it toward the "ignore" goal.

Now take an overlap. The player taps exactly where the power-up sits over some other collider. If `OverlapPoint` returns the other collider, the comparison fails and `CheckAction` returns false. `GameScript` stores that result in `gameClick`, so the tap probably falls through to normal play instead of being taken as a power-up tap.

For the first problem I only need to add a check that the single touch is in `TouchPhase.Began`. I keep the single-finger rule, since the existing comment states it as intended, and I reword that comment to mention the phase. For the second problem I could have moved the power-up to its own layer and passed a mask. That depends on scene setup done elsewhere, and the scene is built in code I would rather not touch for this. Instead I collect every collider at the point with `Physics2D.OverlapPointAll` and look for our own `collider2D` among them. That uses the same default layer mask as the present call, so nothing that is hit today stops being hit. I put this in a small private helper next to `CheckAction`, with a comment on why all colliders are checked.

Everything after the hit test stays as it is: the effect choice, the sound split, the 0.2 s scale tween and `Disable(duration)`. `CheckAction` still returns true only when the power-up is taken, so `gameClick` keeps its meaning. On the frames after a tap the power-up is already inactive, so a finger left on the screen cannot trigger it twice.

A test should pin down four cases. A Began touch over the power-up applies an effect. A Stationary or Moved touch over it does not, and the power-up keeps crossing. A Began touch at a point where another collider overlaps the power-up still applies the effect. A Began touch away from it returns false.

@@ -78,11 +78,12 @@
 
 	public bool CheckAction() {
 		if (isActive) {
-			// Only single-finger touches are checked.
-			if (Input.touchCount == 1) {
+			// Only single-finger taps are checked, and only as the finger comes down,
+			// so a finger held on the screen cannot pick up a power-up passing under it.
+			if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began) {
 				Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 
-				if (collider2D == Physics2D.OverlapPoint(new Vector2(wp.x, wp.y))) {
+				if (IsHit(new Vector2(wp.x, wp.y))) {
 					float duration = ApplyEffect();
 
 					// Earthquake and flip make life harder, so they get the power-down sound.
@@ -99,6 +100,22 @@
 
 					return true;
 				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the point lies on this power-up. Other colliders may overlap it as it
+	/// crosses the screen, so every collider at the point is checked, not just one.
+	/// </summary>
+	private bool IsHit(Vector2 point) {
+		Collider2D[] hits = Physics2D.OverlapPointAll(point);
+
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i] == collider2D) {
+				return true;
 			}
 		}
 
